The download progress text is hard to read and sometimes wrong. It shows raw byte counts such as "16384 of 65536 downloaded", gives no speed or time left, and when the server sends no length it reads "-1 downloaded" while the bar jumps to 100 on the first chunk. Files over 2 GB fail before the first byte is read, because the length is squeezed into an int. The control also gets two Invoke calls for every 32 KB chunk.

The wanted text uses readable sizes, the average speed and the time left. An unknown length is handled sensibly, large files download, and updates come at a sane rate.

Run reports progress from inside the read loop, once per chunk. When the declared length is known and not yet exceeded, it sends the text as downloaded + " of " + totalSize + " downloaded" and sets the bar to (downloaded / totalSize) * 100. Otherwise it sends resp.ContentLength + " downloaded" and sets the bar to 100.0. Both counts are raw integers, so a user watching a 64 MB download sees an eight-digit number climbing. The class already has FormatFileSize, which picks bytes, KB, MB or GB with two decimals, but nothing calls it.

The unknown-length case is the worst one, and the existing comment in the loop admits it. ContentLength is -1, so resp.ContentLength < downloaded is true for every chunk. The text reads "-1 downloaded" and the bar sits at 100 from the first chunk onward. The user learns nothing about how much has arrived.

There is also a real size limit. totalSize is built from Convert.ToInt32(resp.ContentLength). ContentLength is a long, so any response over int.MaxValue bytes throws OverflowException before the loop starts. Even without that, downloaded is an int and would wrap past 2 GB. FormatFileSize can already show GB, so the reporting is ready for sizes that the counting cannot handle.

Each 32,768-byte chunk costs two synchronous Invoke calls onto the control's thread. On a fast link that is many round trips a second to the UI thread, far more than anyone can read. Each Invoke also blocks the worker until the UI thread handles it.

I plan to pull all progress reporting into one private ReportProgress(downloaded, total, final) method, with two pure helpers beneath it. BuildProgressText builds the string and FormatTimeLeft turns seconds into m:ss, or h:mm:ss once an hour is reached. A third small helper, FormatRate, gives bytes per second as a FormatFileSize value with "/s" appended. A Stopwatch started just before the response stream opens supplies the elapsed time. The speed is the average since the start, downloaded / elapsed seconds. I am not building a sliding window over recent chunks. A moving average would need per-chunk history, and with throttled reporting the overall average is steady enough and cannot swing wildly between updates. Time left is (total - downloaded) divided by that rate.

Throttling lives in ReportProgress. It keeps the Stopwatch time of the last report in m_LastReportMs and skips any call within ReportIntervalMs (250) of it, unless final is set. I start m_LastReportMs at -ReportIntervalMs so the very first chunk is always shown rather than waiting a quarter second. After the read loop, Run makes one final report with final set to true. That call is reached both when the stream ends and when the loop breaks early, but not on the abort path, which returns from inside the loop. So the last count a user sees is always the real one, even if the last chunk fell inside a skipped window.

For an unknown length, total is -1. The text becomes just the formatted size plus the rate, such as "32.00KB downloaded (…)", with no "of" part and no time left. The bar is left alone while streaming and is set to 100 only by the final report, once the stream is actually done. For a known length that is exceeded, where the server sends more than it declared, the old code printed the declared length. The new text prints the real count against the declared total. The bar percentage is clamped to 100, and no time left is shown because total is not greater than downloaded.

To lift the 2 GB limit, I read resp.ContentLength straight into a long contentLength. totalSize becomes that value as a double with no Convert.ToInt32, and downloaded becomes a long. The early-stop comparison, downloaded > totalSize / 2, stays exactly as written. A long compared against a double gives the same result as the int did for every size that worked before, so that check behaves identically. The comment above totalSize claimed that the percentage below used it. That stops being true, so I reword the comment to say what totalSize is still for and that lengths are kept as longs.

The old else branch wrapped its two Invoke calls in an empty try/catch, but the over-length branch did not. I wrap the whole report in one try/catch, so a failed progress update never ends the transfer in either case. That is the one behavioural difference in exception handling. A throwing Invoke in the over-length case no longer escapes Run. The abort path, the shareware break, the conversion branch and the "Download Completed" / _delegateThreadFinished sequence are untouched, and so is the order of the texts sent before the loop.

Take a known 65,536-byte response where 16,384 bytes have arrived after 2 seconds. Today the text is "16384 of 65536 downloaded" and the bar value is 25.0. With the change, the sizes become FormatFileSize(16384) = 16.00KB and FormatFileSize(65536) = 64.00KB. The rate is 8,192 bytes per second, or 8.00KB/s. Time left is 49,152 / 8,192 = 6 seconds, shown as 0:06. The text is "16.00KB of 64.00KB downloaded (8.00KB/s, 0:06 left)", using the current culture's separators, and the bar is still 25.0.

Now take a response with no length and 32,768 bytes after half a second. Today it shows "-1 downloaded" and a full bar. Now it shows "32.00KB downloaded (64.00KB/s)" and leaves the bar where it is until the stream ends.

FormatTimeLeft has a few edge cases. If no time has passed yet, or nothing has arrived, the rate is undefined. FormatRate then returns an empty string, BuildProgressText returns just the size text, and FormatTimeLeft is never asked to divide by zero. It still guards against NaN, infinity and negatives. It also returns an empty string above 359,999 seconds, so a stalled connection does not show an absurd estimate or overflow TimeSpan. Seconds are rounded up, so the display shows 0:01 rather than 0:00 while bytes are still due.

The one caller just constructs a Downloader and calls Run, and no signature it uses changes. The new fields are private, and Stopwatch comes from System.Diagnostics, which the file already imports.

Tests should pin down several things. BuildProgressText(16384, 65536, 2.0) should give the text above. With total -1 there should be no "of" part and no "left". With seconds 0 there should be no parenthesised part. FormatTimeLeft should give 0:06 for 6, 1:00:00 for 3600, and an empty string for NaN and for very large values. A response longer than int.MaxValue should no longer throw before reading. A small download should always end with a final report of the exact byte count and a bar of 100.

@@ -5,6 +5,8 @@
  * It then either reports completion directly or starts an external converter, whose Exited event
  * reports completion instead. A run that throws nothing ends with either _delegateThreadAborted or
  * _delegateThreadFinished.
+ * Progress text shows readable sizes, the average speed and, when the length is known, the time
+ * left. It is refreshed at most once every ReportIntervalMs, plus once more when the stream ends.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
         string inFileName;
         string outFile;
         bool convert;
+
+        // Minimum gap between two progress reports while streaming.
+        const long ReportIntervalMs = 250;
+        Stopwatch m_Timer;
+        long m_LastReportMs;
         /// <summary>
         /// Starts convertor.exe from the program folder with -target vcd and returns without
         /// waiting. Double quotes are stripped from both paths so each stays a single quoted
@@ -103,18 +110,113 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Formats an average rate as a FormatFileSize value followed by "/s". Returns an empty
+        /// string while no time has passed or nothing has arrived.
+        /// </summary>
+        private string FormatRate(long _bytes, double _seconds)
+        {
+            if (_seconds <= 0 || _bytes <= 0)
+            {
+                return "";
+            }
+            return FormatFileSize((long)(_bytes / _seconds)) + "/s";
+        }
+        /// <summary>
+        /// Formats seconds left as m:ss, or h:mm:ss from one hour up, rounding up so a pending
+        /// transfer never shows 0:00. Returns an empty string for values that cannot be shown.
+        /// </summary>
+        private string FormatTimeLeft(double _seconds)
+        {
+            if (double.IsNaN(_seconds) || double.IsInfinity(_seconds) || _seconds < 0 || _seconds > 359999)
+            {
+                return "";
+            }
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(_seconds));
+            if (left.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+            return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+        }
+        /// <summary>
+        /// Builds the progress text. A _total of zero or less means the length is unknown, so only
+        /// the amount received is shown. Rate and time left follow in brackets when available.
+        /// </summary>
+        private string BuildProgressText(long _downloaded, long _total, double _seconds)
+        {
+            string text;
+            if (_total > 0)
+            {
+                text = FormatFileSize(_downloaded) + " of " + FormatFileSize(_total) + " downloaded";
+            }
+            else
+            {
+                text = FormatFileSize(_downloaded) + " downloaded";
+            }
+            string details = FormatRate(_downloaded, _seconds);
+            if (details.Length == 0)
+            {
+                return text;
+            }
+            if (_total > _downloaded)
+            {
+                string left = FormatTimeLeft((_total - _downloaded) / (_downloaded / _seconds));
+                if (left.Length > 0)
+                {
+                    details += ", " + left + " left";
+                }
+            }
+            return text + " (" + details + ")";
+        }
+        /// <summary>
+        /// Sends the progress text and bar value to the control. Calls within ReportIntervalMs of
+        /// the last report are skipped unless _final is set. For example, 16,384 of 65,536 bytes
+        /// after 2 seconds shows "16.00KB of 64.00KB downloaded (8.00KB/s, 0:06 left)" and sets the
+        /// bar to 25.0. With an unknown length the bar is left alone until _final sets it to 100.
+        /// A failed update never stops the download.
+        /// </summary>
+        private void ReportProgress(long _downloaded, long _total, bool _final)
+        {
+            long now = m_Timer.ElapsedMilliseconds;
+            if (!_final && now - m_LastReportMs < ReportIntervalMs)
+            {
+                return;
+            }
+            m_LastReportMs = now;
+            try
+            {
+                m_form.Invoke(m_form._delegateUpdateProgressBarText, BuildProgressText(_downloaded, _total, now / 1000.0));
+                if (_total > 0)
+                {
+                    double percent = _downloaded >= _total ? 100.0 : ((double)_downloaded / _total) * 100;
+                    m_form.Invoke(m_form._delegateUpdateProgressBarValue, percent);
+                }
+                else if (_final)
+                {
+                    m_form.Invoke(m_form._delegateUpdateProgressBarValue, 100.0);
+                }
+            }
+            catch
+            {
+            }
+        }
         public void Run()
         {
             m_form.Invoke(m_form._delegateUpdateProgressBarText, "Accessing uTube Web Site");
             WebRequest request = WebRequest.Create(url);
             WebResponse resp = request.GetResponse();
-            // totalSize is a double, so the percentage below uses floating division. ContentLength
-            // is -1 when the server sends no length.
-            double totalSize = Convert.ToInt32(resp.ContentLength);
+            // Lengths stay longs so files over 2 GB work; totalSize is the same value as a double
+            // for the half-way check below. ContentLength is -1 when the server sends no length.
+            long contentLength = resp.ContentLength;
+            double totalSize = contentLength;
             byte[] buffer = new byte[32768];
-            int downloaded = 0;
+            long downloaded = 0;
             m_form.Invoke(m_form._delegateUpdateProgressBarText, "Reading Data");
             m_form.Invoke(m_form._delegateUpdateProgressBarText, inFileName);
+            m_Timer = Stopwatch.StartNew();
+            // Lets the first chunk report at once instead of waiting a full interval.
+            m_LastReportMs = -ReportIntervalMs;
             using (Stream stream = resp.GetResponseStream())
             {
                 using (FileStream fstream = new FileStream(inFileName, FileMode.Create))
@@ -138,30 +240,15 @@
                             return;
                         }
                         downloaded += read;
-                        // With an unknown length of -1, every chunk takes this branch and the bar
-                        // jumps straight to 100.
-                        if (resp.ContentLength < downloaded)
-                        {
-                            m_form.Invoke(m_form._delegateUpdateProgressBarText, resp.ContentLength + " downloaded");
-                            m_form.Invoke(m_form._delegateUpdateProgressBarValue, 100.0);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                m_form.Invoke(m_form._delegateUpdateProgressBarText, downloaded + " of " + totalSize + " downloaded");
-                                // For example, 16,384 of 65,536 bytes gives 25.0.
-                                m_form.Invoke(m_form._delegateUpdateProgressBarValue, ((downloaded / totalSize) * 100));
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        ReportProgress(downloaded, contentLength, false);
                         fstream.Write(buffer, 0, read);
                     }
                 }
             }
 
+            // The loop has ended without an abort, so the exact final count is always shown.
+            ReportProgress(downloaded, contentLength, true);
+
             if (convert == true)
             {
                 // Removes any earlier output before the converter writes outFile.
